Highlighting a data item in the slave chart throws when more than one drawn point mark belongs to that item, for example when two series plot the same objects. The call should succeed and every drawn mark of the item should show the highlight, so charts with several series can follow the master view.

UpdatePoints resets the marks and then looks for the one to highlight with SingleOrDefault, comparing each mark's DataItem to dataValue. That call accepts zero or one match and throws InvalidOperationException on two. Nothing here guarantees uniqueness: DataItem is the bound object, so two series fed from the same list give two marks with the same reference. The container holding the chart passes its data value straight to this method, so the exception goes back to that caller, and by then the marks have already been turned into circles with nothing highlighted.

FirstOrDefault would be the smallest way to stop the exception, but it would highlight whichever mark happens to come first and leave the same item plain in the other series. What the master view selects is an item, not a point, so I prefer to collect all matching marks and give each the black diamond. An empty list then takes the place of null as the signal that nothing was drawn, and the existing fallback still runs in that case.

Take an item A plotted by two series, with both marks drawn. Today UpdatePoints(A) throws; afterwards both marks become black diamonds. For an item B with a single mark, the result is one black diamond before and after. Matching stays by reference, so an equal copy of A still finds no mark. A null value that matches several marks without a DataItem also throws today and will highlight all of them, which follows from the same rule.

One limit stays: if A is drawn in one series but not in another, the drawn mark is highlighted and the undrawn point gets no marking of its own. That is already how the drawn case behaves, and I state it in the method's summary rather than widen the fix. A test should pin down two marks sharing an item, a single mark, and an item with no mark. The comment that describes the exception has to change too.

@@ -120,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Highlights every drawn mark whose DataItem is dataValue, in all series. Only when the
+        /// item has no drawn mark at all are its points labelled and selected instead.
+        /// </summary>
         public void UpdatePoints(object dataValue)
         {
 
@@ -132,14 +136,17 @@
             }
 
             // Matching uses == on object, which is reference equality, so a boxed or copied value
-            // with equal content does not match. SingleOrDefault throws if two marks carry the
-            // same DataItem, and yields null when the point has no drawn mark.
-            PointMark dataPointToSelect = marks.SingleOrDefault(x => (x.DataContext as DataPoint).DataItem == dataValue);
-            if (dataPointToSelect != null)
+            // with equal content does not match. Series that plot the same objects give several
+            // marks for one DataItem; the list is empty when the item has no drawn mark.
+            List<PointMark> marksToSelect = marks.Where(x => (x.DataContext as DataPoint).DataItem == dataValue).ToList();
+            if (marksToSelect.Count > 0)
             {
                 //we found the datapoint in the axis - so just select it by drawing it differently
-                dataPointToSelect.Fill = new SolidColorBrush(Colors.Black);
-                dataPointToSelect.Shape = MarkerShape.Diamond;
+                foreach (PointMark m in marksToSelect)
+                {
+                    m.Fill = new SolidColorBrush(Colors.Black);
+                    m.Shape = MarkerShape.Diamond;
+                }
 
                 //clear the label and selection left by a previous point that was not drawn
                 foreach (DataSeries ds in this.DefaultView.ChartArea.DataSeries)
